When a UI listener for a target's harvestable flag shows the wrong state, nothing says why. A toggle on an entity without an id is dropped silently. A new listener gets the same silence whether its target is missing or merely not harvestable, and listeners already attached at initialization are never mentioned. Make these outcomes, and the deliveries that do happen, readable in the standard .NET trace output, with the ids and counts needed to follow them. Likely wiring mistakes should stand out from normal play. What listeners receive must not change.

These systems have several ways of telling a listener nothing, and all of them look alike from outside. `Filter` returns `entity.hasId`, so a toggle on an entity without an id vanishes. The attach handler has one condition, `target != null && target.isHarvestable`, and when it is false no call is made and no reason is given. A widget stuck in its default state can therefore come from a wrong id, an ordinary non-harvestable target, or a toggle that never got through, and only a debugger can tell which.

The attach handler matters most. A listener that names an id nobody has is probably a mistake, or at least a question of ordering, while a listener on a target that is simply not harvestable yet is everyday traffic. Folding both into one condition loses exactly the distinction I need. I split it into three branches: a missing target gives a warning, a harvestable one gives an information line and then the same `IsHarvestableChanged(true)` call, and a non-harvestable one gives an information line only.

Take a listener attached for id 42 when no entity has that id. Today the lookup yields null, the condition is false and the method ends without a sign. With the new branches the listener still receives nothing, but the trace holds a warning reading "Harvestable listener attached for id 42, but no entity has that id; no initial value is sent." If entity 42 exists without the flag, the listener again receives nothing, and the line is informational and says that the target is not harvestable.

In `Filter` the missing id also has two meanings. The existing comment names destruction as the usual one, and that is normal play, so it should not raise a warning every time something is removed from the world. A live entity that toggles the flag without having an id is different, because no listener can ever find it. Entitas exposes `isEnabled` on the entity, which separates the two cases. Since the id is what is missing, I identify the entity by `creationIndex`. The method still returns true exactly when `hasId` is true.

`Initialize` has a quieter gap. It obtains the group and then subscribes to `OnEntityAdded`, and that event does not fire for entities that are in the group already. Any listener attached earlier gets no initial value, even if its target is harvestable. Sending those values there would change what listeners receive, which is a separate decision, so I only report the group's `count` as a warning when it is above zero. With two early listeners the trace says so, where today there is no hint at all.

For the toggles that do go through, I want one line per entity and not one per listener. The loop already skips any listener whose component has disappeared by the time its turn comes, which is possible because callbacks run while the copied list is being walked. Counting the calls and comparing them with the size of the list shows this. If id 7 has three listeners and the first callback detaches the third, two calls are made today and nobody knows about the third; the new line reads "Harvestable change of id 7 sent to 2 of 3 listeners."

That summary is written after the callbacks, so I have to be careful about what it reads. A callback may destroy the core entity, and then `e.id` is no longer there to read. I copy the id into a local before the loop starts, so that the diagnostics cannot introduce an exception of their own. The flag is still read from `e` for each call, as now. I leave its value out of the summary, because it could in principle differ between two calls in the same loop.

I stay silent when a toggle has no listeners. Most harvestable things probably have no widget watching them at any given moment, and a line for each would bury the useful ones. If a callback throws, the exception still propagates as it does today and the summary is not written; I do not want to catch anything here just for the sake of a message.

For the output I use `Trace` from `System.Diagnostics`. It belongs to the standard library, it already has the two severities I want, and a host can attach its own trace listener to route the text to wherever the team looks. Whether the game already forwards trace output to its console still has to be checked. The calls are conditional on the TRACE symbol, so a build without it drops them together with the formatting. A logger passed through the constructors would be the alternative, but the feature is built elsewhere from just the core and UI contexts, and that construction should keep working as it is.

In the attach handler the information line comes before the callback, not after it. If the callback fails, the trace then already names the id being served. The id is copied into a local there as well, which lets the lookup and all three messages share one value. The header comment gains a sentence on where this output goes and how the severities are chosen.

A test can register a collecting trace listener and check both the text and the calls. It should pin down a warning for a missing target, information for a non-harvestable one, and exactly one `true` for a harvestable one. For toggles it should cover a destroyed entity against a live one without an id, a callback that detaches a later listener, and a callback that destroys the target without the summary throwing. Finally, an early listener should produce the initialization warning, and an empty group should produce none.

@@ -3,8 +3,12 @@
  * Systems feature adds the reactive notifier, which sends each toggle with the flag's current
  * value, and then the initialize system, which hooks the UI listener group's OnEntityAdded so a
  * listener attached after the target became harvestable is sent true straight away.
+ *
+ * Deliveries, and the cases where a listener is told nothing, are written to
+ * System.Diagnostics.Trace: as warnings when they hint at wrong wiring, otherwise as information.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.Unity.UI
@@ -35,8 +39,26 @@
         protected override bool Filter(CoreEntity entity)
         {
             // Lookup is by id; an entity lacking it, as after destruction, is dropped, so no false
-            // is sent.
-            return entity.hasId;
+            // is sent. A live entity without an id can never reach a listener, hence the warning.
+            if (entity.hasId)
+            {
+                return true;
+            }
+
+            if (entity.isEnabled)
+            {
+                Trace.TraceWarning(
+                    "Harvestable changed on live entity {0}, which has no id; no listener is told.",
+                    entity.creationIndex);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Harvestable changed on entity {0}, now destroyed; no listener is told.",
+                    entity.creationIndex);
+            }
+
+            return false;
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -46,12 +68,22 @@
                 // Iterating a copy means listener changes made by callbacks cannot alter this
                 // loop's collection.
                 var listeners = new List<UIEntity>(uiContext.GetEntitiesWithHarvestableStateListener(e.id.value));
+                // Read before the callbacks run, since one of them may destroy the entity.
+                var targetId = e.id.value;
+                var sentCount = 0;
                 foreach (var listener in listeners)
                 {
                     if (listener.hasHarvestableStateListener)
                     {
                         listener.harvestableStateListener.listener.IsHarvestableChanged(e.isHarvestable);
+                        sentCount++;
                     }
+                }
+
+                if (listeners.Count > 0)
+                {
+                    Trace.TraceInformation("Harvestable change of id {0} sent to {1} of {2} listeners.",
+                        targetId, sentCount, listeners.Count);
                 }
             }
         }
@@ -77,6 +109,14 @@
             // The handler fires synchronously as each listener component is added, not on the next
             // Execute.
             listenerGroup.OnEntityAdded += Execute;
+
+            // It does not fire for listeners that are in the group already.
+            if (listenerGroup.count > 0)
+            {
+                Trace.TraceWarning(
+                    "{0} Harvestable listener(s) attached before initialization get no initial value.",
+                    listenerGroup.count);
+            }
         }
 
         public void TearDown()
@@ -87,12 +127,27 @@
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
-            var target = coreContext.GetEntityWithId(listener.harvestableStateListener.targetEntityId);
+            var targetId = listener.harvestableStateListener.targetEntityId;
+            var target = coreContext.GetEntityWithId(targetId);
             // Nothing is sent for a missing or non-harvestable target, so a new listener's own
             // default stands until the next toggle.
-            if (target != null && target.isHarvestable)
+            if (target == null)
             {
+                Trace.TraceWarning(
+                    "Harvestable listener attached for id {0}, but no entity has that id; no initial value is sent.",
+                    targetId);
+            }
+            else if (target.isHarvestable)
+            {
+                Trace.TraceInformation(
+                    "Harvestable listener attached for id {0}; initial value true is sent.", targetId);
                 listener.harvestableStateListener.listener.IsHarvestableChanged(true);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Harvestable listener attached for id {0}, which is not harvestable; no initial value is sent.",
+                    targetId);
             }
         }
     }
